Once a publisher pipeline has been created, later calls that resume it with a pipeline id ignore whatever processing options they pass. The pipeline keeps only the options from its first call. This means a caller cannot adjust options partway through a multi-step publish unless it starts over.

Resuming callers should be able to ask, through the request's additional data key `updateOptions` set to true, for the stored options to be replaced before the next step runs. Without that flag, nothing should change. A flag sent for a pipeline that does not exist must not touch anything.

`Process` has two routes. If the request's AdditionalData has no "pipelineId" entry, it creates a child pipeline from the processor and strategy, stores the id, and calls `UpdateOptions` when options are not null. If the entry is present, it parses the value through its string form into a Guid. Either way it then checks the id is not empty, fetches the pipeline to confirm it exists, and runs one `Process` step. The `options` argument is used only on the create route. The comment there says so: a resumed pipeline keeps the options it got on its first call.

That is a real gap, because the receive API controller passes its restore options on every call to `Process`. On every resume those options are silently dropped. A caller that wants to change something partway through has no way to do it today except to abandon the pipeline and create a new one.

I don't want to change the default. Silently applying the options on every resume would change behaviour for every existing caller, and the current comment presents keeping the first options as deliberate. So replacing options has to be opt-in. The request already carries loosely typed extras in AdditionalData, which is exactly how the pipeline id travels. A second key, "updateOptions", fits that channel without touching the `PublisherActionRequest` shape or the controller's signature.

The flag needs the same tolerance as the pipeline id. The id is read via `ToString()` and then parsed, so a Guid object and a Guid string both work. I'll read the flag the same way. A small static helper takes the request and a key, returns false when the key is missing or the value is null, and otherwise returns the result of `bool.TryParse` on the value's string form. A real bool gives "True", which `bool.TryParse` accepts regardless of case. The string "true" works too. Anything else, such as "yes" or "1", counts as false. Unknown values therefore fall back to today's behaviour rather than throwing. That seems right for an optional switch.

The flag only matters on the resume route. On the create route the options are already applied straight after creation, so a flag there would only repeat the same call. I'll set a local `updateOptions` variable only inside the else branch, after the Guid parse. If the id fails to parse, the existing "PipelineId not found in request" exception still fires before anything else happens. The flag then changes nothing about that path.

Where the update happens matters. If I called `UpdateOptions` inside the else branch, it would run before `GetPipeline` confirms the pipeline exists, so the service would be asked to write options onto an id that may be stale. I'll place the update after the not-found check and just before `_pipelineService.Process`. A missing pipeline then still returns the same failed `SyncPublishResponse` with "Pipeline not found" and touches nothing. A found pipeline gets its options replaced and then processes its next step with them.

If the flag is set but `options` is null, there is nothing to apply. The create route already skips `UpdateOptions` for null options, and I'll do the same. Since the caller explicitly asked for an update and got none, a warning naming the pipeline id is worth logging. A debug line when the update does happen matches the existing "Creating Pipeline" and "Processing Pipeline" debug messages.

Now that there are two keys read from AdditionalData, I'll pull both names into private constants, `PipelineIdKey` and `UpdateOptionsKey`. The pipeline id lookup will use the constant. Its value stays exactly "pipelineId", so nothing that builds these requests elsewhere is affected. The response side is produced by `ToSyncPublishResponse`, which I'm not touching.

Two comments become false or incomplete and need fixing. The file's header describes how later calls pass back the id; it should also say that a later call can set "updateOptions" to true to replace the stored options, and that without it their options are ignored. The comment on the create route should say that the options set there are kept unless a later call asks for them to be replaced.

Concretely, take a second call with AdditionalData holding only "pipelineId" set to a valid Guid string, and some options object. Today that parses the id, fetches the pipeline and processes one step, ignoring the options. After the change it does the same, because the flag is absent. Add "updateOptions" with value true and the pipeline exists: today the extra key is ignored; afterwards `UpdateOptions(pipelineId, options, user)` runs before `Process(pipelineId, user, clientId)`. The same request for an id `GetPipeline` cannot find returns the failed "Pipeline not found" response both before and after, with no options write.

Tests should pin several things down. A first call with the flag set calls `UpdateOptions` exactly once, the same as today. A resume without the flag, or with a non-boolean value like "yes", never calls `UpdateOptions`. A resume with true, either as a bool or as a string, calls `UpdateOptions` before `Process` with the same user. A resume with the flag but null options logs a warning and skips the update. A resume with the flag for a missing pipeline returns the failure response without calling `UpdateOptions` or `Process`.

The user lookup, the child-pipeline creation settings, the empty-id exception and its message, and the final conversion of the pipeline result all stay as they are. The change only adds one opt-in branch on the resume path, plus the helper and constants that support it.

@@ -4,6 +4,10 @@
  * pipeline for the request's processor and strategy and stores the options on it. Later calls pass
  * back the id that ToSyncPublishResponse put in the response, so the same pipeline carries on from
  * where it stopped.
+ *
+ * A later call normally ignores the options it is given and the pipeline keeps the ones stored on
+ * its first call. Setting "updateOptions" to true in AdditionalData on a later call replaces the
+ * stored options with the ones passed before the next step runs.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,6 +38,9 @@
     private readonly ILogger<PublisherProcessor> _logger = logger;
     private readonly IUserService _userService = userService;
 
+    private const string PipelineIdKey = "pipelineId";
+    private const string UpdateOptionsKey = "updateOptions";
+
     /// <summary>
     /// Finds the acting user by the email in request.User; an empty value gives null, which is then
     /// passed as the user to every pipeline service call.
@@ -48,6 +55,21 @@
         return _userService.GetByEmail(request.User);
     }
 
+    /// <summary>
+    /// Reads a boolean flag from the request's AdditionalData. The value is parsed from its string
+    /// form, so either a bool or a "true"/"false" string works; a missing or unreadable value
+    /// counts as false.
+    /// </summary>
+    private static bool GetFlagFromRequest(PublisherActionRequest request, string key)
+    {
+        if (!request.AdditionalData.TryGetValue(key, out var flagValue) || flagValue is null)
+        {
+            return false;
+        }
+
+        return bool.TryParse(flagValue.ToString(), out var flag) && flag;
+    }
+
     public async Task<SyncPublishResponse> Process(PublisherActionRequest request, IProcessingOptions options)
     {
         string clientId = request.ClientId;
@@ -55,8 +77,9 @@
         var user = GetUserFromRequest(request);
 
         var pipelineId = Guid.Empty;
+        var updateOptions = false;
 
-        if (!request.AdditionalData.TryGetValue("pipelineId", out var pipelineIdValue))
+        if (!request.AdditionalData.TryGetValue(PipelineIdKey, out var pipelineIdValue))
         {
             _logger.LogDebug("Creating Pipeline: {PipelineId}", pipelineId);
 
@@ -72,8 +95,8 @@
 
             pipelineId = pipeline.Id;
 
-            // Options are only set when the pipeline is created; a resumed pipeline keeps the
-            // options it was given on its first call.
+            // Options are set here when the pipeline is created; a resumed pipeline keeps these
+            // options unless a later call asks for them to be replaced (see below).
             if (options is not null)
                 await _pipelineService.UpdateOptions(pipelineId, options, user);
         }
@@ -85,6 +108,9 @@
             {
                 pipelineId = value;
             }
+
+            // Only a resumed pipeline looks at the flag; a new one has just had its options set.
+            updateOptions = GetFlagFromRequest(request, UpdateOptionsKey);
         }
 
         if (pipelineId == Guid.Empty)
@@ -107,6 +133,21 @@
             };
         }
 
+        // Replacing options waits until the pipeline is known to exist, so a stale id never
+        // gets options written against it.
+        if (updateOptions)
+        {
+            if (options is not null)
+            {
+                _logger.LogDebug("Updating options on resumed pipeline: {PipelineId}", pipelineId);
+                await _pipelineService.UpdateOptions(pipelineId, options, user);
+            }
+            else
+            {
+                _logger.LogWarning("Options update requested for pipeline {PipelineId} but no options were passed", pipelineId);
+            }
+        }
+
         var pipelineResults = await _pipelineService.Process(pipelineId, user, clientId);
         return pipelineResults.ToSyncPublishResponse();
     }
